The catalog carries rows for the map file suffixes, but callers can get nothing from them: a map such as tour.map looks the same as any unknown name. Let callers ask whether a filename is a map by the catalog's own suffixes, so they needn't keep a second list.

The constructor drops every name that starts with a dot before the lookup names are settled, and the comment there says this is what removes the four map-suffix rows. That is right for hash lookup, because a bare suffix is not a filename and hashing it would resolve nothing useful. The side effect is that the suffixes are validated with the other rows and then offered to nobody. Any code that has to recognise a map probably keeps its own list, which can drift from the catalog.

I want the answer to come from the rows themselves. Right after ValidateRows succeeds, I collect the last field of the rows whose kind is map-suffix into a private array, and a new public IsMapFilename compares a filename against it. Teaching TryResolve about maps is the obvious alternative, but it receives only a hash, and a suffix cannot be recovered from that. The tests also expect the CRC32 hash of tour.map to stay unresolved, so hash lookup keeps its present meaning. Selecting by row kind rather than by a leading dot says directly which rows are meant.

Comparison ignores case, since retail names often come in upper case while the rows are lowercase. The filename must be longer than the suffix, so a bare suffix with no stem does not count as a map. The method expects a leaf name and does not split paths. The rows are only read, so their text and the digest input are untouched.

Today TOUR.MAP can only be hashed and passed to TryResolve, which gives false, just as for an unknown file. With the new method TOUR.MAP gives true, while .map and audio.bag give false. A name like tour.oramap matches through .oramap and not through .map, because the character before "map" is not a dot. A test should pin these cases, one name for each suffix, and that tour.map still fails to resolve by hash.

@@ -32,6 +32,11 @@
     private readonly ImmutableDictionary<uint, string> classicNames;
     private readonly ImmutableDictionary<uint, string> crc32Names;
 
+    /// <summary>
+    /// Last fields of the map-suffix rows in row order, each with its leading dot.
+    /// </summary>
+    private readonly ImmutableArray<string> mapSuffixes;
+
     public int Version { get; }
 
     public string DigestSha256 { get; }
@@ -39,6 +44,10 @@
     private RetailFilenameCatalog(int version, ImmutableArray<string> rows)
     {
         ValidateRows(rows);
+
+        mapSuffixes = ImmutableArray.ToImmutableArray(rows
+            .Where(row => row.StartsWith("map-suffix\t", StringComparison.Ordinal))
+            .Select(CanonicalName));
 
         // Dropping names that start with '.' removes the four map-suffix rows, and Distinct
         // removes the repeated audio.bag and audio.idx leaves: 60 rows minus 4 minus 2 leaves the
@@ -77,6 +86,15 @@
 
     bool IMixFilenameResolver.TryResolve(uint hash, PackageHashType hashType, out string canonicalName)
         => TryResolve(hash, hashType, out canonicalName);
+
+    /// <summary>
+    /// True when the leaf filename is a non-empty stem followed by one of the catalog's map
+    /// suffixes, ignoring case. Only the suffixes of maps are cataloged, so TryResolve never
+    /// returns a map name.
+    /// </summary>
+    public bool IsMapFilename(string filename)
+        => mapSuffixes.Any(suffix => filename.Length > suffix.Length &&
+            filename.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
 
     private static ImmutableDictionary<uint, string> BuildIndex(ImmutableArray<string> names, PackageHashType hashType)
     {
